Picking a different brand in the vehicle form leaves the previously chosen model series on the vehicle, even though that series belongs to the old brand. The record can then be saved with a brand and series that do not go together. Clearing the brand or the series also asks for a list for "no selection", although the form loads nothing for that state when it opens.

When the brand really changes, the series selection should be cleared. Choosing the same brand again should keep it. Cleared brands and series should load no dependent list, the same way the initial load already behaves.

The component edits a vehicle with a two-level cascade: brand, then model series, then model. On every parameter set it loads the series list for the vehicle's brand and the model list for its series. It skips a level when the id is int.MinValue, which the code treats as "no selection". The two selection handlers are simpler. OnIDVehicleBrandChanged stores the new brand and loads the series list for it. OnIDVehicleModelSerieChanged stores the new series and loads the model list for it. OnIDVehicleBrandChanged's doc comment even says the series and model ids already on the model are left as they are.

That is the bug. A series belongs to one brand. Say the vehicle has IDVehicleBrand 3 and IDVehicleModelSerie 12, and the user switches to brand 5. Today the model ends up with brand 5 and series 12. The series list now shows brand 5's series, but the stored id still points at one of brand 3's. Nothing clears it, so unless the user notices and picks again, the record keeps an inconsistent pair. The model list also stays loaded for series 12.

A second, smaller inconsistency sits in the same handlers. When an editor is cleared and reports int.MinValue, the handlers pass that value straight to EnsureVehicleModelSerieDialLoaded or EnsureVehicleModelDialLoaded. OnParametersSetAsync deliberately never asks for a list for int.MinValue. So the same vehicle state leads to a load request or not, depending on whether it came from the parent or from the user.

I want one definition of "no selection", used everywhere. A small private static IsSelected helper that compares against int.MinValue does that. OnParametersSetAsync and both handlers can use it, so the rule cannot drift between them. I also update the comment in OnParametersSetAsync so it points at that helper instead of restating the comparison.

For the brand handler, I first compare the incoming brand with the one already on the model and return early if they match. Re-selecting the same brand should not wipe a valid series. When the brand does change, I store it, then clear the series by calling OnIDVehicleModelSerieChanged with int.MinValue. I route the reset through the series handler rather than assigning the property directly. That way any future work at the series level, such as clearing the model level, follows automatically. Last, the handler loads the series list only when the new brand is a real selection.

The series handler keeps its shape. It stores the id and then loads the model list, but only for a selected series. I leave out an unchanged-value check here. Re-selecting the same series harms nothing, because the Ensure call presumably does nothing when the list is already there. I rewrite both doc comments to match, since the brand one now states the opposite of what happens.

Worked through the new lines, the example above gives brand 5 and series int.MinValue. The series list is requested for 5, and no model list is requested. Clearing the brand from 3 gives brand int.MinValue and series int.MinValue, with no load at either level. Today the same clear calls EnsureVehicleModelSerieDialLoaded(int.MinValue) and keeps series 12. Choosing brand 3 again while it is already 3 now returns early and keeps series 12 and its lists untouched. The parent will notice one thing: after a brand switch, the vehicle it passed in carries int.MinValue as its series until the user picks a new one. That is the intended behaviour. The registration-country path and the binder are unaffected.

Tests should pin these cases down. A brand change must reset the series id to int.MinValue and request the series list only for the new brand. Re-selecting the current brand must leave the series id unchanged. Clearing the brand or series must request no list. Parameter sets with int.MinValue ids must still skip both loads as before.

@@ -48,14 +48,14 @@
       // handlers would then dereference a null Model.
       if (ContactVehicle is not null)
       {
-         // int.MinValue is treated as "no selection", so a vehicle without a series or brand loads
-         // no list for that level.
-         if (ContactVehicle.IDVehicleModelSerie != int.MinValue)
+         // int.MinValue is treated as "no selection" (see IsSelected), so a vehicle without a series
+         // or brand loads no list for that level.
+         if (IsSelected(ContactVehicle.IDVehicleModelSerie))
          {
             await ViewModel.EnsureVehicleModelDialLoaded(ContactVehicle.IDVehicleModelSerie);
          }
 
-         if (ContactVehicle.IDVehicleBrand != int.MinValue)
+         if (IsSelected(ContactVehicle.IDVehicleBrand))
          {
             await ViewModel.EnsureVehicleModelSerieDialLoaded(ContactVehicle.IDVehicleBrand);
          }
@@ -74,26 +74,45 @@
    }
 
    /// <summary>
-   /// Only the series list for the new brand is loaded here; the series and model ids already on
-   /// the model are left as they are.
+   /// Stores the new brand. A series belongs to one brand, so when the brand really changes the
+   /// series selection is cleared as well; the series list is loaded only when a brand is selected.
+   /// Selecting the brand that is already set leaves everything as it is.
    /// </summary>
    protected async Task OnIDVehicleBrandChanged(int idVehicleBrand)
    {
+      if (ViewModel.Model.IDVehicleBrand == idVehicleBrand)
+      {
+         return;
+      }
+
       ViewModel.Model.IDVehicleBrand = idVehicleBrand;
 
-      await ViewModel.EnsureVehicleModelSerieDialLoaded(idVehicleBrand);
+      await OnIDVehicleModelSerieChanged(int.MinValue);
+
+      if (IsSelected(idVehicleBrand))
+      {
+         await ViewModel.EnsureVehicleModelSerieDialLoaded(idVehicleBrand);
+      }
    }
 
    /// <summary>
    /// Same pattern one level down: store the series id, then load the model list that belongs to
-   /// it.
+   /// it, unless the series was cleared.
    /// </summary>
    protected async Task OnIDVehicleModelSerieChanged(int idVehicleModelSerie)
    {
       ViewModel.Model.IDVehicleModelSerie = idVehicleModelSerie;
 
-      await ViewModel.EnsureVehicleModelDialLoaded(idVehicleModelSerie);
+      if (IsSelected(idVehicleModelSerie))
+      {
+         await ViewModel.EnsureVehicleModelDialLoaded(idVehicleModelSerie);
+      }
    }
+
+   /// <summary>
+   /// int.MinValue marks "no selection" for the brand and series ids.
+   /// </summary>
+   private static bool IsSelected(int id) => id != int.MinValue;
 
    private async Task RaiseIDRegistrationCountryChanged()
    {
